The Backup Progress tab never says whether its charts are still live. If the metric stream fails or is cancelled, the view is not stopped and the tab looks the same as during a healthy run. A failure before the first metric leaves no trace at all.

The view should stop however monitoring finishes. The tab header and a line above the charts should say whether monitoring is live (with the time of the last update), ended, stopped with the run, or failed and why. An early failure should open the tab without selecting it. Monitoring problems must still never affect the run.

The tab has a good beginning and no proper end. The view is started when the tab is built, and the only call to `View.Stop()` sits in a separate `try` that follows the outer `try`/`finally` in `WatchAsync`. That outer block has no `catch`, so whenever the stream throws, the exception leaves the method straight after the `finally` and the stop is never reached. The view stops only when the stream finishes quietly.

That matters because the quiet finish is probably the rarer one. The summary at the top of the file says that the rest of the pipeline runs and that the watcher is then cancelled and awaited. A cancelled async stream normally answers with an `OperationCanceledException`, so an ordinary successful run most likely takes the very path that skips the stop.

The second gap is what the user can learn. The header is the fixed text "Backup Progress" and the content is only the scroll area with the view. Watcher failures are deliberately dropped so that they never replace the outcome of `Next`. I agree with that choice for the run, but it also means that nobody hears about them. A chart that has gone flat because the backups are idle looks just like one whose source broke ten minutes ago.

The two gaps belong together, because both need one place that knows how the watcher finished. I want that place to be the outer `finally`, since every path goes through it. A new `catch` there only remembers the exception in `Error` and rethrows it. The task therefore still ends in the same way for whoever awaits it, and the handler that ignores watcher failures keeps its purpose.

The outcome has to be worked out with some care. Testing for `OperationCanceledException` looks natural, but it is wrong in both directions: a database client may report cancellation with an exception type of its own, and a timeout inside the producer may surface as a cancellation nobody asked for. So the token decides first. If it is cancelled, the state is `Stopped`, whatever was thrown, and even if the stream simply ended. Otherwise no error means `Ended`, and an error means `Failed`.

I work out that state before calling `FirstLoop.TrySetResult()`. Once that result is set, the waiting side is free to go on, and a very short pipeline could cancel the token almost at once. Reading the token afterwards could then turn a genuine early failure into `Stopped`. Releasing the waiter still comes before any UI work for the outcome, so the next stage does not wait for the tab to be painted.

Take a stream that gives two metrics and then throws on cancellation once the pipeline is done. Under the present lines the tab appears at the first metric and both sets of counts are added. Then the exception skips the stop, and the header still reads "Backup Progress". Under the new lines the status line shows the time of each update while the metrics arrive. At the end the header becomes "Backup Progress (Stopped)", the line says that monitoring stopped with the run, and the view is stopped.

Now take a stream that throws a timeout with the message "Timeout expired" before it gives anything. Today `View` is still null, no tab was ever added, and the exception is swallowed further up, so the user sees nothing. With the change `Error` holds the exception, the token is not cancelled, and the state is `Failed`. A tab is added with the header "Backup Progress (Monitoring Failed)" and a line that ends in "Timeout expired". I word the header that way because a bare "Failed" beside "Backup Progress" would read as if the backup had failed.

That late tab is not selected. Taking the focus is reasonable when charts start to arrive, and that case keeps `IsSelected` true. Pulling the user away from the page they are reading to show a monitoring problem that does not touch the run would be rude. If there is no tab and the state is `Stopped` or `Ended`, nothing is opened at all, because an empty chart with a note that nothing happened is only noise.

For the layout I put the status line in its own row above the `ScrollViewer`, not inside it. Inside, it would scroll out of sight just when somebody is looking at a lower chart. It would also put a panel between the scroll area and the view, which could change how the view is measured. With a two-row `Grid` the view stays the direct content of the same scroll area with the same scroll bar settings. The tab only gives up the height of one wrapped text.

The tab item, the view and the status text are always created together, so I keep them in one small record. A tuple of three with three nullable locals would only give more ways to be half initialised. `AddTab` also takes over adding the item to `Page_Execute_Extensions`, because two callbacks can now create the tab and both must do it alike. `Tab ??= AddTab(...)` keeps the rule that it is created at most once. The title becomes a constant, since the initial header and the state texts share it.

The final UI call needs a closer look, because it now also happens after cancellation. It must not be given the token, or it would be cancelled before it starts, so it uses the same overload as the metric updates. It does mean that the awaited watcher finishes only after the UI thread has handled one more background item. The metric updates already need a free UI thread in the same way, so I see no new kind of blocking. If the dispatcher has shut down, the awaited operation is cancelled and the inner `catch` absorbs that. That `catch` also keeps a display problem from replacing the exception on its way out.

Inside that callback `ShowState` comes before `Stop`, so the outcome is readable even if stopping throws. In the metric callback the order is the other way round: the time is refreshed only after `AddCounts` succeeds, so "Last update" never claims counts that did not arrive. If `AddCounts` itself throws, that exception travels out of the stream loop and ends up as a `Failed` state like any other. The plugin registers this type by name only, and neither its constructor nor its public members change, so the registration keeps working.

A test should drive the watcher with a controllable stream on a real dispatcher and pin down four endings: a quiet end, cancellation by exception, cancellation by a quiet end, and a failure. In each, the view must be stopped exactly once if a tab exists, and the header must match the state. Two more cases deserve their own check. A failure before the first metric adds one unselected tab with the exception's message, and a cancellation before the first metric adds none. In all of them the result of `Next` must come through unchanged.

@@ -4,9 +4,10 @@
  * watcher runs a separate MigrationEngineOptions stream and charts each metric result's counts in
  * a Backup Progress tab. ExecuteAsync starts the watcher, waits until the first streamed item is
  * handled or the stream ends, runs the rest of the pipeline, then cancels and awaits the watcher.
- * WatchAsync creates the tab on the UI dispatcher at the first metric and stops the view once the
- * stream finishes without throwing.
+ * WatchAsync creates the tab on the UI dispatcher at the first metric, or when the stream fails
+ * before one. However the stream finishes, the view is stopped and the tab says how it finished.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using Telerik.Windows.Controls;
@@ -18,6 +19,14 @@
 
 internal class MigrationEngineHostContributor : MigrationEngineHostContributorBase
 {
+    private const String TabTitle = "Backup Progress";
+
+    // Where the watcher stands, as shown on the tab.
+    private enum WatchState { Live, Ended, Stopped, Failed }
+
+    // The controls of the tab. They are created together and touched only on the UI thread.
+    private sealed record ProgressTab(RadTabItem Item, BackupProgressView View, TextBlock Status);
+
     public override Int64 GetPriority() => 3000;
 
     public override async Task ExecuteAsync(MigrationEngineHostContributorArgs Args)
@@ -56,7 +65,8 @@
                     catch (Exception Exception)
                     {
                         // Watcher failures, cancellation included, are dropped so they never
-                        // replace the outcome of Next.
+                        // replace the outcome of Next. WatchAsync has already tried to show a
+                        // failure on the tab.
                         Exception.Ignore();
                     }
                 }
@@ -72,27 +82,37 @@
         }
     }
 
-    // Called on the UI thread from WatchAsync.
-    private static (RadTabItem Tab, BackupProgressView View) CreateView(MigrationEngineHostBase Host, UniversalWizard2EventArgs Args)
+    // Called on the UI thread from WatchAsync, which then fills in the status with ShowState.
+    private static ProgressTab AddTab(MigrationEngineHostBase Host, UniversalWizard2EventArgs Args, Boolean IsSelected)
     {
         Host.Ignore();
 
         var View = new BackupProgressView();
         View.Model.Start();
 
-        var Tab = new RadTabItem
-        {
-            Header = "Backup Progress",
-            IsSelected = true,
-            Content = new ScrollViewer
-            {
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-                VerticalScrollBarVisibility = ScrollBarVisibility.Visible,
-                Content = View
-            }
+        // The status sits above the scroll area, so it stays in sight while the charts scroll.
+        var Status = new TextBlock { Margin = new Thickness(8), TextWrapping = TextWrapping.Wrap };
+        var Scroller = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Visible,
+            Content = View
         };
-
-        return (Tab, View);
+        Grid.SetRow(Scroller, 1);
+
+        var Item = new RadTabItem
+        {
+            Header = TabTitle,
+            IsSelected = IsSelected,
+            Content = new Grid
+            {
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition() },
+                Children = { Status, Scroller }
+            }
+        };
+        Args.Sender.Page_Execute_Extensions.Add(Item);
+
+        return new ProgressTab(Item, View, Status);
     }
 
     // Background task. Not enumerated on the UI dispatcher, so producer code cannot
@@ -106,10 +126,10 @@
         CancellationToken Token)
     {
         var Options = new MigrationEngineOptions { Project_Database = Project };
-        // Tab and View are captured by the dispatcher callbacks. View is first assigned inside
-        // one, so the tab is created at most once.
-        RadTabItem? Tab = null;
-        BackupProgressView? View = null;
+        // Tab is captured by the dispatcher callbacks and first assigned inside one, so the tab is
+        // created at most once.
+        ProgressTab? Tab = null;
+        Exception? Error = null;
         var Signaled = false;
 
         try
@@ -132,13 +152,9 @@
                     // below input and rendering.
                     await Dispatcher.InvokeAsync(() =>
                     {
-                        if (View is null)
-                        {
-                            (Tab, View) = CreateView(Host, Args);
-                            Args.Sender.Page_Execute_Extensions.Add(Tab);
-                        }
-
-                        View.AddCounts(V1.Now, Counts);
+                        Tab ??= AddTab(Host, Args, IsSelected: true);
+                        Tab.View.AddCounts(V1.Now, Counts);
+                        ShowState(Tab, WatchState.Live, null);
 
                     }, DispatcherPriority.Background).Task.DefaultAwait(ConfigureAwaitOptions.None);
                 }
@@ -154,24 +170,55 @@
                 }
             }
         }
+        catch (Exception Exception)
+        {
+            Error = Exception;
+            throw;
+        }
         finally
         {
+            // The token decides first, because a cancelled stream may throw any exception or simply
+            // end. It is read before ExecuteAsync is released, which could cancel it soon after.
+            var State = Token.IsCancellationRequested ? WatchState.Stopped
+                : Error is null ? WatchState.Ended
+                : WatchState.Failed;
+
             // This covers an empty stream, cancellation before any item and enumeration errors.
             // TrySetResult does nothing if the result was already set.
             FirstLoop.TrySetResult();   // release awaiter in case we cancelled before first item
-        }
-
-        try
-        {
-            if (View is not null)
-            {
-                // Stop runs on the UI thread. Any failure here is discarded so it does not surface
-                // from the watcher task.
-                await Host.Dispatcher.InvokeAsync(() => View.Stop(), DispatcherPriority.Background).Task.DefaultAwait(ConfigureAwaitOptions.None);
-            }
-        }
-        catch (Exception)
-        {
-        }
+
+            // If no metric has opened the tab, only a failure is worth opening it for.
+            if (Tab is not null || State == WatchState.Failed)
+            {
+                try
+                {
+                    await Dispatcher.InvokeAsync(() =>
+                    {
+                        // The state is shown first, so it is readable even if Stop throws.
+                        Tab ??= AddTab(Host, Args, IsSelected: false);
+                        ShowState(Tab, State, Error);
+                        Tab.View.Stop();
+                    }, DispatcherPriority.Background).Task.DefaultAwait(ConfigureAwaitOptions.None);
+                }
+                catch (Exception)
+                {
+                    // Discarded so it does not replace the stream's own exception.
+                }
+            }
+        }
+    }
+
+    // Called on the UI thread from WatchAsync.
+    private static void ShowState(ProgressTab Tab, WatchState State, Exception? Error)
+    {
+        var Time = DateTime.Now.ToString("T");
+
+        (Tab.Item.Header, Tab.Status.Text) = State switch
+        {
+            WatchState.Live => (TabTitle, $"Live. Last update at {Time}."),
+            WatchState.Ended => ($"{TabTitle} (Ended)", $"Monitoring ended at {Time}. The charts no longer update."),
+            WatchState.Stopped => ($"{TabTitle} (Stopped)", $"Monitoring stopped with the run at {Time}. The charts no longer update."),
+            _ => ($"{TabTitle} (Monitoring Failed)", $"Monitoring failed at {Time}. The run itself is not affected. {Error?.Message}")
+        };
     }
 }
